The notional risk widget only ever shows the latest figures. Every push from the funnel overwrites the previous one, so a leverage spike or a deep unrealized loss that passes between two glances leaves no trace, and that is exactly what a risk widget should reveal. Besides the current values, the widget should offer the lowest and highest leverage and unrealized PnL seen since it was opened, rounded like the current figures. The user should be able to restart that range by hand. Missing aggregate data must not count as a zero reading. The current figures stay as they are.

UpdateValues turns each list of metrics into a few rounded locals and queues their assignment on RxApp.MainThreadScheduler. The queued work sets Leverage, DerivativeValue, UPnL and the balances, and whatever those properties held before is simply gone. InitializeAsync seeds them with a snapshot and then subscribes, so from that point the widget is a live readout with no memory.

For most figures that is fine, but leverage and unrealized PnL are the ones where the extreme matters more than the present value. Someone who looks at the widget now and then wants to know how bad it got in between, and the present code cannot answer. I want a range for those two only. The balances and the derivative notional are context for them, and tracking everything would double the widget for little gain.

Take three pushes. The first has leverage 2.1 and UPnL 40 with MaxValue() giving 90, the second has leverage 7.486 and UPnL -312.456 with MaxValue() giving 5000, and the third has leverage 2.3 and UPnL 15.2 with MaxValue() giving 60. Under the present lines the widget ends on Leverage 2.3 and UPnL 15.2, and nothing hints at the second push. With the range in place, the same current figures stand beside a HighestLeverage of 7.49, a LowestLeverage of 2.1, a LowestUPnL of -312.46 and a HighestUPnL of 40.

That example also shows why the range has to hold unrounded numbers. The precision, iNumber, is chosen per push: whole numbers when the maximum is 100 or more, two decimals otherwise. If I stored the already rounded toPnl, the low would be fixed at -312 by the second push and then sit beside a current value shown with two decimals. Keeping the raw extreme and rounding it again on each update gives -312 after the second push and -312.46 after the third, always in step with the current UPnL. Leverage stays at two decimals throughout, as the current figure does.

The next trap is the missing aggregate entry. The locals start at 0, and when no entry with the all-keys id is found those zeros go to the properties. I leave that behaviour alone, but a zero that stands for "no data" must not become the lowest leverage or cap the unrealized PnL range. So the default for widenRange does nothing, and only the branch that has a real entry replaces it. A list without the aggregate therefore still shows zeros as current figures, while the range keeps what it had, or stays null if it never had anything.

Where the range is updated matters for threading. UpdateValues is handed to the funnel as a callback, and I cannot assume that pushes arrive on one thread or never overlap. Updating the range in the body of UpdateValues would need a lock. Doing it inside the work that is already queued on the main scheduler means only that thread touches the two SessionRange objects, and the range changes together with the current figures. The cost is a couple of comparisons and roundings on the UI thread per push, which is negligible. The comment saying the lambda only copies finished numbers stops being true, as does the header's mention of six assignments, so both need new wording.

Because that work runs later, I copy the raw leverage and PnL into locals while the entry is at hand rather than reading the metric object from the lambda. Whether the funnel reuses its metric objects still has to be checked, but with copies the answer does not matter, and the range is sure to be fed the same reading the rounded figures came from.

For the restart I considered clearing the range and waiting for the next push. That leaves blanks for as long as the funnel is quiet, which looks broken right after a click. The snapshot that InitializeAsync applies already solves this: clear first, then run GetNotionalRiskMetrics through UpdateValues. The new range then starts at the figures that hold now, so low and high are equal until something moves. If the snapshot has no aggregate entry, the range stays null, which is honest.

Opening the widget needs exactly the same sequence, so InitializeAsync can await ResetSessionRange in place of its direct UpdateValues call. The snapshot is still applied before the subscription, and a widget that is stopped and initialized again begins a new range instead of carrying over old extremes across a gap it did not observe. The clear is queued ahead of the snapshot's own work, so on a main scheduler that runs work in order the seed always lands after the clear.

The manual restart should be something a view can bind to. The class already takes its observable properties from CommunityToolkit.Mvvm, so RelayCommand from the same library fits better than bringing in another command style, and it costs one using. It yields ResetSessionRangeCommand. The view still has to bind that and the four new properties, which belongs in its own markup.

Nothing changes for existing users of the class. The constructor still takes only the funnel, and the current properties are computed and rounded as before. The program registers this view model as transient, so each resolved widget has its own range and restarting one does not disturb another.

One limit remains. A push that falls between reading the snapshot and subscribing is not seen, so an extreme in that short window is missed, just as the current figure would be late today. Closing that window means reordering the subscription and deciding which reading is newer, which is a separate concern. I describe the range as what the widget has seen, and that stays accurate.

Tests should feed a fake funnel with the three pushes above on an immediate scheduler and pin both the current figures and the range after each one, including the low going from -312 to -312.46. A list without the aggregate entry should leave the range untouched while the current figures drop to 0, and as the very first input it should leave all four range properties null. After ResetSessionRangeCommand, low and high should both equal the snapshot's rounded value, and the same should hold after stopping and initializing again.

@@ -2,8 +2,9 @@
  * Shows the all-keys notional risk figures: leverage, derivative notional, unrealized PnL, and
  * spot, stablecoin and fiat wallet balances. InitializeAsync first pushes the funnel's current
  * metrics through UpdateValues and then registers UpdateValues for later pushes. StopAsync removes
- * that registration. UpdateValues rounds everything off the UI thread and only queues the six
- * assignments on RxApp.MainThreadScheduler.
+ * that registration. UpdateValues rounds the current figures first and queues their assignment on
+ * RxApp.MainThreadScheduler. The same queued work keeps the session range: the lowest and highest
+ * leverage and unrealized PnL seen since InitializeAsync or the last ResetSessionRange.
  */
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -32,6 +33,7 @@
 using MITEVEX.Models.EngineModels;
 using DynamicData;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using System.Reactive.Concurrency;
 
 namespace MITEVEX.ViewModels.Widgets;
@@ -56,6 +58,23 @@
     
     [ObservableProperty]
     public partial decimal? FiatBalance { get; private set; }
+
+    // The session range is null until the first aggregate entry has been seen.
+    [ObservableProperty]
+    public partial decimal? LowestLeverage { get; private set; }
+
+    [ObservableProperty]
+    public partial decimal? HighestLeverage { get; private set; }
+
+    [ObservableProperty]
+    public partial decimal? LowestUPnL { get; private set; }
+
+    [ObservableProperty]
+    public partial decimal? HighestUPnL { get; private set; }
+
+    // Unrounded extremes, touched only by work queued on RxApp.MainThreadScheduler.
+    private readonly SessionRange _leverageRange = new();
+    private readonly SessionRange _pnlRange = new();
     
     public string NotionalRiskInfoUrl  => "https://docs.example/guide/portfolio/dashboards/portfolio-dashboard#notional-risk-metric";
 
@@ -65,6 +84,57 @@
     public NotionalRiskMetricViewModel(ISWFunnel funnel)
     {
         this._swFunnel = funnel;
+    }
+
+    // Exposed to the view as ResetSessionRangeCommand.
+    [RelayCommand]
+    private Task ResetSessionRange()
+    {
+        RxApp.MainThreadScheduler.Schedule(() =>
+        {
+            _leverageRange.Clear();
+            _pnlRange.Clear();
+            PublishSessionRange(2);
+        });
+
+        // Seeds the new range with the figures that hold right now.
+        return UpdateValues(_swFunnel.GetNotionalRiskMetrics());
+    }
+
+    private void WidenSessionRange(decimal leverage, decimal pnl, int pnlDigits)
+    {
+        _leverageRange.Include(leverage);
+        _pnlRange.Include(pnl);
+        PublishSessionRange(pnlDigits);
+    }
+
+    private void PublishSessionRange(int pnlDigits)
+    {
+        LowestLeverage = RoundOrNull(_leverageRange.Lowest, 2);
+        HighestLeverage = RoundOrNull(_leverageRange.Highest, 2);
+        LowestUPnL = RoundOrNull(_pnlRange.Lowest, pnlDigits);
+        HighestUPnL = RoundOrNull(_pnlRange.Highest, pnlDigits);
+    }
+
+    private static decimal? RoundOrNull(decimal? value, int digits) =>
+        value is { } number ? Math.Round(number, digits) : null;
+
+    private sealed class SessionRange
+    {
+        public decimal? Lowest { get; private set; }
+        public decimal? Highest { get; private set; }
+
+        public void Include(decimal value)
+        {
+            Lowest = Lowest is { } low ? Math.Min(low, value) : value;
+            Highest = Highest is { } high ? Math.Max(high, value) : value;
+        }
+
+        public void Clear()
+        {
+            Lowest = null;
+            Highest = null;
+        }
     }
 
     private Task UpdateValues(List<NotionalRiskMetric> metrics)
@@ -77,6 +147,8 @@
                 toSpot = 0,
                 toStable = 0,
                 toFiat = 0;
+            // Does nothing without an aggregate entry, so the zeros above never enter the range.
+            Action widenRange = () => { };
             
             // Only the aggregate entry keyed by GlobalConstants.AllUniqueKeys is used, and per-key
             // entries are ignored. If it is missing, all six properties are set to 0 rather than
@@ -93,6 +165,11 @@
                 // midpoints to even by default, so 1234.5 shows 1234. Leverage is always kept to
                 // two decimals.
                 var iNumber = allKeysMetrics.MaxValue() >= 100 ? 0 : 2;
+                // The range gets unrounded values and rounds them on every update, so it always
+                // shows the same precision as the current UPnL.
+                var leverage = allKeysMetrics.CustomLeverageNumber;
+                var pnl = allKeysMetrics.UPnL;
+                widenRange = () => WidenSessionRange(leverage, pnl, iNumber);
                 toDerivative = Math.Round(allKeysMetrics.DerivativeNotional, iNumber);
                 toPnl = Math.Round(allKeysMetrics.UPnL, iNumber);
                 toSpot = Math.Round(allKeysMetrics.SpotWalletBalance, iNumber);
@@ -100,10 +177,11 @@
                 toFiat = Math.Round(allKeysMetrics.FiatWalletBalance, iNumber);
             }
                 
-            // Values are computed into locals first, so the queued lambda only copies finished
-            // numbers onto the bound properties.
+            // The current figures are computed into locals first and only copied here. The range is
+            // widened inside the queued lambda, so a single thread touches it and no lock is needed.
             RxApp.MainThreadScheduler.Schedule(() =>
             {
+                widenRange();
                 Leverage = toLeverage;
                 DerivativeValue = toDerivative;
                 UPnL = toPnl;
@@ -126,7 +204,8 @@
     {
         // The current snapshot is applied before subscribing so the widget has figures without
         // waiting for the first pushed update.
-        await UpdateValues(_swFunnel.GetNotionalRiskMetrics());
+        // It also starts a new session range.
+        await ResetSessionRange();
         _swFunnel.SubscribeToNotionalRiskMetric(SWSubscribeType.Subscribe,  UpdateValues);
     }
 
